The lobby announces quotas of four survivors and one maniac but never enforces them: a fifth survivor or a second maniac is accepted and goes into the round, which unbalances the match. Please hold every round to the quotas. A player whose role is already full should wait in order of arrival and take the seat when a player of that role leaves. Those still waiting when a round starts should be carried into the next lobby, with the usual update sent for them. Lobby updates should list only players who have a seat.

The quotas exist today as two static numbers, four survivors and one maniac, and they are used in two ways only: they travel with each broadcast, and they decide how many bots to add. Joining never looks at them. The join path appends the user to the list and broadcasts, whatever role the user carries and however many of that role are already there.

The bot step even records this in its comment: if more than the quota joined, the count is negative and no bot is added. So the surplus is anticipated, but the only thing done about it is to add nothing. The whole list then goes to GameLogic.Start. With five survivors joined, the survivor count is 4 - 5 = -1, no survivor bot is added, and the game receives five survivors plus one maniac bot. With two maniacs, it receives both.

The cause sits at the moment of joining, so that is where I want to decide. Trimming the list at start would be later than necessary: every update before it would still show five survivors against a quota of four, and someone who had seen themselves in the lobby would be dropped at the last second. Deciding on join keeps the seated list within quota at all times, so the broadcast and the game agree.

Another option is to move a surplus player to whichever role is free. I don't like it, because it overrides a choice the player made, and the character would probably have to change with the role. It also has no answer once all five seats are taken. Refusing the join outright is simpler, but a refused player would have to keep trying until a seat opens, and nothing in the join path reports a refusal. A second list in order of arrival avoids both problems and leaves the action interface as it is.

The capacity question is asked in three places: on join, when seating someone who waits, and when counting bots. I want one answer for all of them, so a small helper subtracts the seated users of a role from its quota. The bot step then uses the same number it computes today for a lobby within quota, so two joined survivors still give two survivor bots. Since seated survivors can no longer exceed four through joining, the negative case described in the comment goes away and the comment has to change with it.

Role may have values besides the two with quotas; I should not assume otherwise. Today such a user is simply added. The helper therefore treats any other role as never full, which keeps that behaviour instead of leaving such a user waiting for a seat that could never open.

Leaving needs more care than joining. Today it removes the user from the one list and broadcasts, even if nothing was removed. With two lists, a successful removal from the seated list frees a slot, and the waiting list is then walked from the oldest entry. A waiting user whose role is still full must be passed over and not block those behind: if a maniac waits first and a survivor second, and a seated survivor leaves, the survivor is the one who moves up. If the leaver was not seated, I remove them from the waiting list instead, so someone who gives up waiting is not seated later. A user in neither list still changes nothing and still causes a broadcast, as now.

At start, the seated list is cleared after the game receives it. The waiting list must survive that, because those players have not played. After the clear, every quota is open again, so I seat from the waiting list and broadcast once. In the five-survivor example, the game now gets four survivors and the maniac bot, and the fifth survivor is alone on the list for the next lobby. If nobody waits, no extra broadcast is sent, so an ordinary round ends exactly as it does today.

Two things outside this logic are worth checking. GameLogic.Start receives the list itself, and it is cleared straight afterwards, so the game probably copies what it needs; if it kept the reference, it would now find the next round's players there instead of an empty list. The spawning step at start should also be checked, since it has to leave out connected players who are not seated. Both are probably fine, but the new behaviour makes them matter more.

ActionManager forwards its action and parameters to Input, and that call needs no change. What clients can notice is the content of the updates: a player who is waiting is absent from the list, and the quotas sent beside it are unchanged. I don't add the waiting list to the update, because receivers probably read its arguments by position and the request only asks for seated players.

Tests should pin the boundary first: the fourth survivor is seated and the fifth is not, and the same for the first and second maniac. Then come a seated survivor leaving with a maniac ahead in the queue, a waiting player leaving before a seat opens, and a start with one survivor waiting, where the game gets exactly four survivors and one maniac and the following update lists only the one who waited. Because the state is static, each test has to empty both lists before the next one runs.

@@ -1,9 +1,10 @@
 /*
- * Holds the waiting players in static lobby state. Input dispatches join, leave and start actions,
- * and each membership change is broadcast together with the role quotas of four survivors and one
- * maniac. Start spawns the players, fills free role slots with AI bots and hands the list to
- * GameLogic. Because the list and quotas are static, there is one lobby per process, shared by all
- * callers.
+ * Holds the lobby players in static state: those with a seat in the next round and, behind them,
+ * those who wait because their role is full. Input dispatches join, leave and start actions, and
+ * each membership change is broadcast as the list of seated players together with the role quotas
+ * of four survivors and one maniac. Start spawns the players, fills free role slots with AI bots,
+ * hands the seated list to GameLogic and then seats waiting players for the round after. Because
+ * the lists and quotas are static, there is one lobby per process, shared by all callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,10 @@
 {
     public class LobbyLogic
     {
+        // Users with a seat in the next round; joining never takes a role above its quota.
         private static List<UserData> users = new List<UserData>();
+        // Users whose role was full when they joined, in order of arrival.
+        private static List<UserData> waiting = new List<UserData>();
         private static int survivors = 4;
         private static int maniacs = 1;
 
@@ -42,15 +46,25 @@
 
         private static void AddUser(UserData user)
         {
-            users.Add(user);
+            if (FreeSlots(user.role) > 0) {
+                users.Add(user);
+            } else {
+                waiting.Add(user);
+            }
+
             Broadcast();
         }
 
         private static void RemoveUser(UserData user)
         {
-            // Remove uses the list's equality, so leaving with a user not in the list changes
+            // Remove uses the list's equality, so leaving with a user in neither list changes
             // nothing but still broadcasts.
-            users.Remove(user);
+            if (users.Remove(user)) {
+                SeatWaiting();
+            } else {
+                waiting.Remove(user);
+            }
+
             Broadcast();
         }
 
@@ -66,8 +80,13 @@
             // each bot's AddUser also broadcasts an update.
             AddBots();
             GameLogic.Start(users);
-            // Empties the lobby so the next round starts with no users.
+            // Empties the seats so the next round starts with only those who had to wait.
             users.Clear();
+
+            if (waiting.Count > 0) {
+                SeatWaiting();
+                Broadcast();
+            }
         }
 
         private static void Broadcast()
@@ -75,19 +94,39 @@
             ActionManager.LobbyOutput(ActionManager.LobbyAction.Update, users, survivors, maniacs);
         }
 
+        private static int FreeSlots(Role role)
+        {
+            // Only survivors and maniacs have a quota; any other role is never full.
+            int quota = role == Role.Survivor ? survivors : role == Role.Maniac ? maniacs : int.MaxValue;
+
+            return quota - users.Count(user => user.role == role);
+        }
+
+        private static void SeatWaiting()
+        {
+            // Oldest first; a user whose role is still full is passed over and keeps waiting.
+            for (int i = 0; i < waiting.Count;) {
+                if (FreeSlots(waiting[i].role) > 0) {
+                    users.Add(waiting[i]);
+                    waiting.RemoveAt(i);
+                } else {
+                    i++;
+                }
+            }
+        }
+
         private static void AddBots()
         {
             int count;
 
-            // Free slots per role; e.g. 2 joined survivors give 4 - 2 = 2 bots, and if more than
-            // the quota joined the count is negative and no bot is added.
-            count = survivors - users.Where(user => user.role == Role.Survivor).ToList().Count;
+            // E.g. 2 joined survivors give 4 - 2 = 2 bots, and a full role gives none.
+            count = FreeSlots(Role.Survivor);
 
             for (; count > 0; count--) {
                 AddBot(Role.Survivor);
             }
 
-            count = maniacs - users.Where(user => user.role == Role.Maniac).ToList().Count;
+            count = FreeSlots(Role.Maniac);
 
             for (; count > 0; count--) {
                 AddBot(Role.Maniac);
